When the print parameters form opens and one of its matrix columns cannot be bound to its data table column, the status bar shows only the bare message of the exception. Nothing tells the reader which column is at fault, although the IDs on the two sides are easy to mix up. The reported error should name the matrix and its column, and the data table and its column, followed by the underlying message. The column pairing should also be declared in one place instead of being repeated through the initialisation code. A form that binds correctly must behave as before.

InitializeForm fetches the item mtxPrtPrms, binds three of its columns to the data table dtPrintParams with three separate Bind calls, and then calls LoadFromDataSource. Any exception on the way lands in one catch block, which passes iEx.Message to StatusBarTools.DisplayErrorMessage under the key DORBEFEN_PrtParams_FormInitError. That block treats all three bindings alike. By the time it runs, the information about which Bind call failed is gone, unless the exception's own text happens to contain it.

This matters because the IDs invite mistakes. The matrix uses colPrmNme and colPrmVal, while the data table uses colParamName and colParamValue, and only colRowNo is the same on both sides. The present comment already warns about the difference. If someone renames a column in the form definition or in the table and misses the other side, the likely result is a failing Bind call and an empty matrix. The person who sees the status bar then has to check three pairs by hand.

I want the failure to be described where both IDs are still known, which is at the single binding. A small private class, ColumnBinding, holds one matrix column ID and one data table column name, and its Bind method performs the call. If the call throws, the method throws an InvalidOperationException whose message contains both sides and the underlying message, with the first exception kept as the inner exception. The existing catch block then needs no new logic, because it already reports iEx.Message.

An alternative is a local variable in InitializeForm that remembers the current column, so that the catch block can build the text. I decide against it because the same catch block also covers the item lookup and LoadFromDataSource, so it would have to work out whether the variable is still relevant. A try block around each of the three calls would also work, but it would repeat the same handling three times. With the pairs in a static array, ColumnBindings, a loop covers them all, and a fourth column would need only its two IDs and one more entry.

The IDs themselves fit in the nested classes Controls and DataSources.DataTables. Both contain only an empty constructor today, and their names suggest exactly this use. I declare the IDs as constants there, so that the binding call and the error text take each ID from the same declaration and cannot drift apart. The string values stay exactly as they are, because the form definition and the code that fills the table probably rely on them. The constructors stay too, since they do no harm.

As an example, suppose dtPrintParams has no column colParamName and the Bind call for colPrmNme throws with the message "Invalid Column". That text is only my assumption for illustration. Under the present lines, DisplayErrorMessage receives "Invalid Column" and nothing else. Under the new lines it receives "mtxPrtPrms.colPrmNme <- dtPrintParams.colParamName: Invalid Column", with the same key as before. If all three bindings succeed, the calls are the same three, with the same arguments and in the same order, followed by LoadFromDataSource.

The failure behaviour otherwise stays as it is. The first binding that fails still ends the sequence, so later columns are not bound and the rows are not loaded. I considered carrying on with the remaining columns, but a matrix that shows values without their names would be more confusing than an empty one. Errors from the item lookup or from LoadFromDataSource do not pass through ColumnBinding, so their messages reach the status bar unchanged.

One edge case deserves a mention. The item is cast with "as", so an item of another type gives a null matrix, and the first access to Columns throws a NullReferenceException. That access now happens inside ColumnBinding.Bind, so the report names mtxPrtPrms.colRowNo before the null reference text. The column is not the real cause there, but the message does point at the right matrix, which is more than the bare text offers. I catch Exception rather than only COMException, because the interop layer can translate some error codes into other exception types.

A test should pin down two things. With a fake matrix, the three Bind calls must arrive with the pairs colRowNo and colRowNo, colPrmNme and colParamName, and colPrmVal and colParamValue, all before LoadFromDataSource. With a fake whose second column throws, the reported message must contain both IDs and the underlying text, the third column must stay unbound, and LoadFromDataSource must not be called. StatusBarTools is called statically, so observing the message probably needs a manual check on a form with a deliberately wrong column name. The header comment also has to mention that a failed column is named, since it describes how errors are reported.

@@ -2,7 +2,8 @@
  * Prepares the print parameters form. With the form frozen, it binds the three columns of the
  * matrix mtxPrtPrms to columns of the data table dtPrintParams, then fills the matrix rows from
  * that table. Errors are reported on the status bar and not rethrown, and the form is unfrozen in
- * every case.
+ * every case. A column that cannot be bound is named in the reported error, together with the
+ * data table column meant for it.
  */
 using System;
 using CylaLia.Core.UI.Forms;
@@ -13,6 +14,15 @@
 {
     class PrintParamsForm : AbstractFormInitializer
     {
+        // One entry per matrix column. Matrix column IDs can differ from the data table column
+        // names they bind to; for example, colPrmNme takes its values from colParamName.
+        private static readonly ColumnBinding[] ColumnBindings =
+        {
+            new ColumnBinding(Controls.RowNoColumn, DataSources.DataTables.RowNoColumn),
+            new ColumnBinding(Controls.ParamNameColumn, DataSources.DataTables.ParamNameColumn),
+            new ColumnBinding(Controls.ParamValueColumn, DataSources.DataTables.ParamValueColumn)
+        };
+
         public PrintParamsForm(Application application)
             : base(application)
         {
@@ -23,18 +33,18 @@
             try
             {
                 form.Freeze(true);
-                SAPbouiCOM.Matrix mtxPrtPrms = form.Items.Item("mtxPrtPrms").Specific as SAPbouiCOM.Matrix;
-                // Matrix column IDs differ from the data table column names they bind to; for
-                // example, colPrmNme takes its values from colParamName.
-                mtxPrtPrms.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                mtxPrtPrms.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                mtxPrtPrms.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
-                // This runs last so that all three bindings are in place; it copies the current
+                SAPbouiCOM.Matrix mtxPrtPrms = form.Items.Item(Controls.PrintParamsMatrix).Specific as SAPbouiCOM.Matrix;
+                foreach (ColumnBinding binding in ColumnBindings)
+                {
+                    binding.Bind(mtxPrtPrms);
+                }
+                // This runs last so that all bindings are in place; it copies the current
                 // dtPrintParams rows into the matrix.
                 mtxPrtPrms.LoadFromDataSource();
             }
             catch (Exception iEx)
             {
+                // If a binding failed, the message names both columns; see ColumnBinding.Bind.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_PrtParams_FormInitError", iEx.Message);
             }
             finally
@@ -43,8 +53,41 @@
             }
         }
 
+        private class ColumnBinding
+        {
+            private readonly string matrixColumn;
+            private readonly string tableColumn;
+
+            internal ColumnBinding(string matrixColumn, string tableColumn)
+            {
+                this.matrixColumn = matrixColumn;
+                this.tableColumn = tableColumn;
+            }
+
+            // A failure is passed on with the IDs of both sides, because the underlying message
+            // need not say which column was being bound.
+            internal void Bind(SAPbouiCOM.Matrix matrix)
+            {
+                try
+                {
+                    matrix.Columns.Item(matrixColumn).DataBind.Bind(DataSources.DataTables.PrintParamsTable, tableColumn);
+                }
+                catch (Exception iEx)
+                {
+                    throw new InvalidOperationException(string.Format("{0}.{1} <- {2}.{3}: {4}",
+                        Controls.PrintParamsMatrix, matrixColumn,
+                        DataSources.DataTables.PrintParamsTable, tableColumn, iEx.Message), iEx);
+                }
+            }
+        }
+
         internal class Controls
         {
+            internal const string PrintParamsMatrix = "mtxPrtPrms";
+            internal const string RowNoColumn = "colRowNo";
+            internal const string ParamNameColumn = "colPrmNme";
+            internal const string ParamValueColumn = "colPrmVal";
+
             internal Controls()
             {
             }
@@ -58,6 +101,11 @@
 
             internal class DataTables
             {
+                internal const string PrintParamsTable = "dtPrintParams";
+                internal const string RowNoColumn = "colRowNo";
+                internal const string ParamNameColumn = "colParamName";
+                internal const string ParamValueColumn = "colParamValue";
+
                 internal DataTables()
                 {
                 }
